The bookkeeping around HTTP sends is written out more than once. The live export path and the stored-request retry each spell out how accepted and refused items are counted. The live path also repeats, in two places, the step that stores an undelivered request and counts it under whatever outcome came back. The summary on the storing method claims it charges the outcome, but its callers do. Each rule should live in one place, with comments that match, so the two paths cannot drift apart. Every count, outcome label and the order of calls must stay exactly as they are.

Two small rules are copied around here. The first is that after any send, the accepted items are counted as "delivered" and the refused ones as "rejected". The live export does this with result.Delivered and result.Rejected, and the stored-request sweep does it again with sent.Delivered and sent.Rejected. The second is that an undelivered request goes to StoreAsync and its items are then counted under the label that comes back. The live export writes that out once for a URL already marked unreachable and once for the remainder of a send that has just gone wrong.

The cause is that StoreAsync returns a string and leaves the counting to whoever calls it, while its summary says it parks the request "charging the outcome". That is untrue as the code stands: a third caller who trusted the summary would park a request and never count it. The nested form, with an await inside the argument list of Self.Exported, also hides the order of events, and the second copy needs a local called request2 only to keep that expression readable.

I want one method per rule. CountSettled takes the exporter and the send result and makes the two Exported calls. ParkAsync takes the same arguments as StoreAsync, awaits it, and counts request.Count under the returned label. StoreAsync keeps its signature and gets a summary that says what it really does, which is to save and return the label. The old summary's promise moves to ParkAsync, where it becomes true.

The obvious alternative is to make StoreAsync count by itself and return nothing. Since it answers with a label, it probably leaves from several points, and each of those would then need its own Exported call, or a mutable local and a restructured body. A thin wrapper gets the same result with one call and leaves the consent and saving logic alone. I also considered letting CountSettled handle the withdrawn remainder, but only the live send passes a mark to the sender. The retry call passes none, so that branch belongs to the live path and stays there.

Take a live request of 10 items where 6 are accepted, 1 is refused and 3 remain after a failure. Today the pipeline is told "delivered" 6 and "rejected" 1, then StoreAsync runs on the remainder, and if it answers "stored" the pipeline is told "stored" 3. Under the new code CountSettled reports 6 and 1, then ParkAsync awaits the same save and reports "stored" 3. The remainder's URL is added to the unreachable set afterwards in both cases, now read from result.Remaining directly instead of through the extra local.

Now take a following request of 5 items to that same URL. It is not sent. Today it goes through StoreAsync and is counted with request.Count, so a "failed" answer gives "failed" 5, and then the loop continues. ParkAsync gives the same single call with the same label and number. A result with nothing refused still reports "rejected" 0, because CountSettled adds no test for zero. I keep it that way on purpose, since skipping zeros would change what Self.Exported receives.

The order matters in one respect: the count must follow the save, because the label is only known then. ParkAsync makes that explicit with a named local. If StoreAsync were ever to throw, nothing would be counted and the exception would reach the export loop, as it does now. Both new methods are private and no existing signature moves, so the pipeline's calls to ExportAsync and RetryStoredAsync are untouched. The comment about counting every outcome, including a partly accepted request, moves into CountSettled, where it covers the retry path as well.

A test should pin the sequence of outcomes and counts and not the helpers. The useful cases are a partly accepted live send whose remainder is parked, a second request to the same URL that is parked without being sent, and a stored request resent with a mix of accepted and refused items. Each should yield the same labels, numbers and order before and after.

@@ -150,8 +150,7 @@
                 // without being sent.
                 if (unreachable?.Contains(request.Url) == true)
                 {
-                    _pipeline.Self.Exported(exporter.Name, await StoreAsync(
-                        exporter, request, mark, cancellationToken), request.Count);
+                    await ParkAsync(exporter, request, mark, cancellationToken);
                     continue;
                 }
 
@@ -160,10 +159,7 @@
                 BelemetrySendResult result = await _sender.SendWithResultAsync(
                     exporter, request, retry: true, mark, cancellationToken);
 
-                // Delivered and rejected items are counted for every outcome, including a partly
-                // accepted request.
-                _pipeline.Self.Exported(exporter.Name, "delivered", result.Delivered);
-                _pipeline.Self.Exported(exporter.Name, "rejected", result.Rejected);
+                CountSettled(exporter, result);
                 // On a withdrawal the remainder is only counted. It is neither stored nor sent.
                 if (result.Outcome == BelemetrySendOutcome.Withdrawn)
                 {
@@ -174,10 +170,8 @@
                 {
                     // Remaining holds what is still undelivered, which can be a smaller request
                     // than the one sent.
-                    BelemetryHttpRequest request2 = result.Remaining;
-                    _pipeline.Self.Exported(exporter.Name, await StoreAsync(
-                        exporter, request2, mark, cancellationToken), request2.Count);
-                    (unreachable ??= new HashSet<string>(StringComparer.Ordinal)).Add(request2.Url);
+                    await ParkAsync(exporter, result.Remaining, mark, cancellationToken);
+                    (unreachable ??= new HashSet<string>(StringComparer.Ordinal)).Add(result.Remaining.Url);
                 }
             }
         }
@@ -223,7 +217,30 @@
     private static int Count(BelemetryBatch batch) =>
         batch.Spans.Count + batch.Logs.Count + batch.Metrics.Sum(m => m.Points.Count);
 
+    /// <summary>
+    /// Counts what one send settled: the items the endpoint accepted and the ones it refused.
+    /// </summary>
+    private void CountSettled(IBelemetryHttpExporter exporter, BelemetrySendResult result)
+    {
+        // Both are counted for every outcome, including a partly accepted request. Whatever
+        // remains undelivered is left to the caller.
+        _pipeline.Self.Exported(exporter.Name, "delivered", result.Delivered);
+        _pipeline.Self.Exported(exporter.Name, "rejected", result.Rejected);
+    }
+
     /// <summary>Parks an undelivered request in the store, charging the outcome.</summary>
+    private async Task ParkAsync(
+        IBelemetryHttpExporter exporter, BelemetryHttpRequest request,
+        BelemetryConsentMark mark, CancellationToken cancellationToken)
+    {
+        // The outcome is known only once the save has finished, so the count follows it.
+        string outcome = await StoreAsync(exporter, request, mark, cancellationToken);
+        _pipeline.Self.Exported(exporter.Name, outcome, request.Count);
+    }
+
+    /// <summary>
+    /// Saves a request and returns the outcome to count: "stored", "withdrawn" or "failed".
+    /// </summary>
     private async Task<string> StoreAsync(
         IBelemetryHttpExporter exporter, BelemetryHttpRequest request,
         BelemetryConsentMark mark, CancellationToken cancellationToken)
@@ -373,8 +390,7 @@
             using IDisposable _ = BelemetrySuppression.Begin();
             BelemetrySendResult sent = await _sender.SendWithResultAsync(
                 exporter, request, retry: false, cancellationToken);
-            _pipeline.Self.Exported(exporter.Name, "delivered", sent.Delivered);
-            _pipeline.Self.Exported(exporter.Name, "rejected", sent.Rejected);
+            CountSettled(exporter, sent);
 
             // Any outcome except Failed, including full delivery, removes the stored copy.
             if (sent.Outcome != BelemetrySendOutcome.Failed)
